The start tests check that Play switches from the menu song to the gameplay song, but nothing checks the music in the other direction. Going back to the main menu, through Menu, the credits or a fresh start, is never checked for the menu song. Leaving a run from the pause panel is not covered either. A paused time scale or a gameplay song that leaked into the reloaded menu would pass unnoticed. The tests should pin down the menu state on every route back to the main menu, including leaving while the game is paused.

The file drives the game through `Start`, `StartRun` and `Run` commands, then reads UI objects, `Time.timeScale`, the two songs on `Gm` and enemy positions. Music is only asserted in `PlayStartsARunAndTheEnemiesWalk`. It checks that `Menu_Song` has stopped and `Gameplay_Song` is playing once a run begins. The reverse is never asserted. On a fresh start, after `Menu` reloads the scene, and after the credits scene's `LoadGame` opens the game, no test says which song is playing. So half of the music switch is unguarded.

The second gap is the pause panel. `PauseStopsTimeAndResumeBringsTheButtonBack` sets the time scale to 0 and leaves only through `ResumeGame`, which restores 1. The other way out of a paused run is `Menu`, which the pause panel most likely offers. It reloads the scene while `Time.timeScale` is still 0. Time scale is a global setting and survives a scene load. So unless the manager probably resets it on load or on `Menu`, the menu could come up frozen. Then the next Play would start a run where nothing moves. No test exercises this route today.

I want one theme across the file: every route back to the main menu shows the menu state. That means the menu song alone, no started game and full time. I add this to the tests that already reach the menu, plus one new test for the paused route. I don't write a separate music test. The existing tests already set up the exact situations, and a few more assertions in them cost less than another scene load. Only the paused exit needs a test of its own. None of the existing tests pause and then leave.

In `MenuShowsTheSaveAndTheFirstWaveWaits` I assert, before any waiting, that `Menu_Song` plays, `Gameplay_Song` does not, and `gameStarted` is false. That fixes the baseline the other checks compare against.

In `MenuAndReplayReloadTheScene`, after `RePlay`, the new manager's `Gameplay_Song` must be playing. `RePlay` starts a run straight away, so it should match what `StartRun` gives. After `Menu`, `Menu_Song` must play, `Gameplay_Song` must not, and the time scale must be 1. That test reaches the menu from a running game, where the scale is already 1. The paused case is what actually tests the reset.

The new test, `MenuFromThePausePanelRestoresTimeAndMusic`, saves a high score of 5 and runs `StartRun`. It waits a second, pauses, and checks the scale is 0 so the starting condition is pinned. Then it clicks `Menu`. From there it expects:

- a different `Gm`
- time scale 1
- `gameStarted` false
- `MainMenu` active and `PausePanel` inactive
- "5" on the high score label
- the menu song playing alone

It then repeats the menu-wave check from the first test. It records enemy positions, waits one second, and expects them unchanged. This proves the restored time scale does not also set the menu enemies walking. Finally, Play from that menu must start a normal run: `gameStarted`, scale 1 and the gameplay song. `StartRun` has already saved `showTutorial`, as the tutorial test's comment says. PlayerPrefs survive the reload, so this Play skips the tutorial and runs at full speed, not at 0.5.

For example, take the saved high score of 5, a pause and `Menu`. Today no test reaches this state, so a menu left at time scale 0 passes. Under the new test that menu fails the `Assert.Equal (1f, Time.timeScale)` check right after the reload. A menu that kept the gameplay song fails the `Menu_Song.isPlaying` check. If the manager already handles both, every assertion holds and the test documents it.

In `CreditsLoadTheGame` I save a high score of 3 before loading the credits scene. After `LoadGame` I check that:

- `gameStarted` is false
- the label shows "3"
- `Menu_Song` plays and `Gameplay_Song` does not

The comment there says LoadGame opens the game scene "at its main menu". The new checks hold it to that, including the saved value and the music, so I extend the comment to say so.

Edge cases: `Obj ("PausePanel")` has to find an inactive object. It already does, since the pause test asserts `activeSelf` false on it, so reading it after the reload is safe. The wait before pausing matches the existing reload test, so the run is settled before pausing. I only add assertions and one test; no existing check is dropped or loosened. The header comment lists what the file covers, so I extend it to name leaving a paused run for the menu. No new imports are needed, because `System.Linq` is already there for the enemy-position arrays.

@@ -1,6 +1,7 @@
 /*
  * Covers the main menu, starting and pausing a run, the sound toggles, the tutorial, scene reloads
- * and the credits scene. Each test loads a scene with Start or StartRun, then checks UI objects,
+ * (including leaving a paused run for the menu) and the credits scene. Every route back to the
+ * menu must show the menu song alone at full time. Each test loads a scene with Start or StartRun, then checks UI objects,
  * the time scale, music and enemy positions after Run commands.
  */
 using System.Linq;
@@ -18,6 +19,10 @@
     Assert.Equal ("42", Label ("HighScore"));
     Assert.Equal ("7", Label ("RunesMenu"));
     Assert.True (Obj ("LeftGate").activeSelf && Obj ("RightGate").activeSelf);
+    // Before any run the menu song plays alone and no game has started.
+    Assert.True (Gm.Menu_Song.isPlaying);
+    Assert.False (Gm.Gameplay_Song.isPlaying);
+    Assert.False (Gm.gameStarted);
     // The menu wave of 4 to 12 enemies must stay exactly where it is through two seconds of
     // waiting.
     var before = Enemies.Select (e => e.transform.position).ToArray ();
@@ -122,20 +127,59 @@
     Assert.True (Gm.gameStarted);
     Assert.False (Obj ("MainMenu").activeSelf);
     Assert.True (Obj ("Gameplay").activeSelf);
+    Assert.True (Gm.Gameplay_Song.isPlaying);
 
     Run ("wait 1", "click GameManager Menu");
     Assert.False (Gm.gameStarted);
     Assert.True (Obj ("MainMenu").activeSelf);
     Assert.Equal ("9", Label ("HighScore"));
+    Assert.Equal (1f, Time.timeScale);
+    Assert.True (Gm.Menu_Song.isPlaying);
+    Assert.False (Gm.Gameplay_Song.isPlaying);
+  }
+
+  [Fact]
+  public void MenuFromThePausePanelRestoresTimeAndMusic () {
+    PlayerPrefs.SetInt ("highestScore", 5);
+    StartRun ();
+    var first = Gm;
+    // Leaving through the pause panel must not carry the paused time scale or the gameplay song
+    // into the reloaded menu.
+    Run ("wait 1", "click GameManager PauseGame");
+    Assert.Equal (0f, Time.timeScale);
+    Run ("click GameManager Menu");
+    Assert.NotSame (first, Gm);
+    Assert.Equal (1f, Time.timeScale);
+    Assert.False (Gm.gameStarted);
+    Assert.True (Obj ("MainMenu").activeSelf);
+    Assert.False (Obj ("PausePanel").activeSelf);
+    Assert.Equal ("5", Label ("HighScore"));
+    Assert.True (Gm.Menu_Song.isPlaying);
+    Assert.False (Gm.Gameplay_Song.isPlaying);
+    // The menu wave still waits in place, as it does on a fresh start.
+    var before = Enemies.Select (e => e.transform.position).ToArray ();
+    Run ("wait 1");
+    Assert.Equal (before, Enemies.Select (e => e.transform.position).ToArray ());
+    // The save still holds showTutorial from StartRun, so Play starts a normal run at full speed.
+    Run ("click GameManager Play", "wait 1");
+    Assert.True (Gm.gameStarted);
+    Assert.Equal (1f, Time.timeScale);
+    Assert.True (Gm.Gameplay_Song.isPlaying);
   }
 
   [Fact]
   public void CreditsLoadTheGame () {
-    // The credits scene has no GameManager until LoadGame opens the game scene at its main menu.
+    // The credits scene has no GameManager until LoadGame opens the game scene at its main menu,
+    // with the saved high score and the menu song.
+    PlayerPrefs.SetInt ("highestScore", 3);
     Start (Scenes.Credits);
     Assert.Null (GameObject.Find ("GameManager"));
     Run ("click CreditsManager LoadGame");
     Assert.NotNull (Gm);
     Assert.True (Obj ("MainMenu").activeSelf);
+    Assert.False (Gm.gameStarted);
+    Assert.Equal ("3", Label ("HighScore"));
+    Assert.True (Gm.Menu_Song.isPlaying);
+    Assert.False (Gm.Gameplay_Song.isPlaying);
   }
 }
